The buy page can only ever add a single unit of a goods item to the user's open order. A product page that wants to offer "buy 3" has to send the user through the page three times, and each visit is a separate round trip. The page should also accept an optional quantity and add that many units in one go. A request without a quantity must behave exactly as it does now. A quantity that is not a positive whole number should be refused through the existing error page, the same way a bad id is.

Today the page reads only `id` from the request. It checks that the goods row exists, then looks for an open (flag=0) order row for the signed-in user and that goods. If it finds one, `strSql4` runs `buy_num=buy_num+1`. Otherwise `strSql3` inserts a row with the literal `1` in the values list. The quantity is hard-coded in two SQL strings, and nothing in the request can influence it. That is the whole gap: the page's job is "put goods into the cart", and the amount is fixed.

I want an optional `num` request value. I read it with `Request["num"]` in the same way `id` is read, so it works from the query string or a posted form alike. The result goes into a local `buy_num`, and both statements use it as a parameter. The insert writes `@buy_num` instead of `1`, and the update becomes `buy_num=buy_num+@buy_num`. Both commands already get their values through `Parameters.AddWithValue`, so adding one more `AddWithValue("@buy_num", buy_num)` to `cmd3` and `cmd4` fits the style. It keeps the number out of the SQL text.

The default matters most, because every existing link sends only `id`. I cannot simply call `Convert.ToInt32(Request["num"])` the way the id is parsed. For a null string that returns 0, which would turn every old link into a "zero units" request. An empty string would throw instead. So the local starts at 1, and parsing only happens when `String.IsNullOrEmpty(num)` is false. A missing or empty `num` therefore keeps the current behaviour exactly: insert with 1, or add 1.

When `num` is present it has to be a positive whole number. Non-numeric text makes `Convert.ToInt32` throw a FormatException. A value beyond the int range throws an OverflowException. I catch both with the same bare `catch` the id parsing uses, and redirect to `/err.aspx?msg=<li>参数出错</li>`, the message already used for a bad id. Zero and negative values parse fine but make no sense here. Zero would stamp `update_time` without changing anything, or insert a row holding zero units. A negative value would quietly shrink or invert the cart. So after parsing, `buy_num <= 0` also goes to the same error page. `Response.Redirect` with its default end-response behaviour stops the request, so no later code runs after any of these redirects. That is what the existing catch already relies on.

I considered a separate page or a separate query path for bulk adds, but that would duplicate the lookup, the open-row check and the insert/update split. The quantity is just a parameter of the same operation. I also considered changing the update into a loop of single increments, which would be absurd. Passing one number through both statements is the smallest change that keeps one code path.

Ordering: the quantity is validated right after the id and before the connection is opened. A request with a bad `num` therefore never touches the database. It also means a request with an unknown id and a bad `num` now lands on 参数出错 rather than 没有找到你要查看的商品. I think that is right, because the request is malformed before the goods lookup even matters. Requests with a valid or absent `num` reach the goods check exactly as before, so the not-found path is unchanged for them.

Walking through examples: `?id=5` with an existing open row currently adds 1 to its `buy_num`. Afterwards `num` is null, `buy_num` stays 1, and the update adds 1, so nothing changes. `?id=5&num=3` currently ignores `num` and adds 1. Afterwards it adds 3 to an existing open row, or inserts a row with `buy_num` 3 when there is none. `?id=5&num=0` and `?id=5&num=-2` currently add 1. Afterwards they go to the error page and the order is untouched. `?id=5&num=abc` likewise becomes a parameter error instead of a silent single-unit add.

One edge I am leaving alone is the column range. Adding a large positive `num` repeatedly could in principle push `buy_num` past what the column holds, which would surface as a SQL error from `ExecuteNonQuery`. The column's type still has to be checked before choosing a per-request cap. Inventing a ceiling now would reject quantities nothing else in the shop forbids, so I keep the rule to "positive int". The insert still does not set `update_time`, and the update still stamps it. That behaviour is independent of the quantity and stays as is.

The comments need to follow the code. The header comment states that one unit is added and that new rows get `buy_num 1`. The comment above the branch says the found row is "incremented" and the fresh row has "buy_num 1". Both become false, so I rewrite them to describe adding the requested quantity, defaulting to 1, and to describe the error-page cases for a bad `num`.

Tests should pin down four things. A request with no `num` and one with an empty `num` both behave exactly as today. A valid `num` both creates a row with that `buy_num` and raises an existing open row by that amount while setting `update_time`. Zero, negative, non-numeric and out-of-range values all end on the parameter error page with no order row inserted or changed. And an unknown `id` with a valid `num` still reaches the not-found message.

@@ -1,7 +1,9 @@
 /*
- * Adds one unit of a goods item to the signed-in user's open order, then redirects to the shopping
- * cart. The id is parsed and the goods row is checked to exist. An existing open order row for
- * that user and goods has its buy_num incremented; otherwise a new row with buy_num 1 is inserted.
+ * Adds a quantity of a goods item to the signed-in user's open order, then redirects to the
+ * shopping cart. The id is parsed and the goods row is checked to exist. The optional num value
+ * gives how many units to add; it defaults to 1 when absent or empty, and a non-numeric, zero or
+ * negative num goes to the error page. An existing open order row for that user and goods has its
+ * buy_num raised by that quantity; otherwise a new row with buy_num equal to it is inserted.
  * An unknown id goes to the error page.
  */
 using System;
@@ -43,13 +45,37 @@
 				Response.Redirect("/err.aspx?msg=<li>参数出错</li>");
 			}		
 
+			int buy_num = 1;
+			string num = Request["num"];
+			// A missing or empty num keeps the single-unit behaviour of plain links. Anything else
+			// must parse as a whole number: Convert.ToInt32 throws for text and for values outside
+			// the int range, and both go to the error page like a bad id.
+			if (!String.IsNullOrEmpty(num))
+			{
+				try
+				{
+					buy_num = Convert.ToInt32(num);
+				}
+				catch
+				{
+					Response.Redirect("/err.aspx?msg=<li>参数出错</li>");
+				}
+				// Zero would only touch update_time or insert an empty row, and a negative count
+				// would shrink the order, so only positive quantities are accepted.
+				if (buy_num <= 0)
+				{
+					Response.Redirect("/err.aspx?msg=<li>参数出错</li>");
+				}
+			}
+
 			string strConn=System.Configuration.ConfigurationManager.ConnectionStrings["strConn"].ToString();
 			string strSql="SELECT id FROM V6_goods WHERE id=@goods_id";
 			// flag=0 marks order rows that are still open, and the user's identity name keys them,
 			// so each user has at most one open row per goods that this code updates.
 			string strSql2="SELECT id FROM V6_order WHERE user_name=@user_name AND goods_id=@goods_id AND flag=0";
-			string strSql3="INSERT INTO V6_order (user_name, goods_id, buy_num) VALUES (@user_name, @goods_id, 1)";
-			string strSql4="UPDATE V6_order SET buy_num=buy_num+1, update_time=@update_time WHERE user_name=@user_name AND goods_id=@goods_id AND flag=0";
+			// The requested quantity is passed as @buy_num to both the insert and the update.
+			string strSql3="INSERT INTO V6_order (user_name, goods_id, buy_num) VALUES (@user_name, @goods_id, @buy_num)";
+			string strSql4="UPDATE V6_order SET buy_num=buy_num+@buy_num, update_time=@update_time WHERE user_name=@user_name AND goods_id=@goods_id AND flag=0";
 			SqlConnection conn=new SqlConnection(strConn);
 			SqlCommand cmd=new SqlCommand(strSql,conn);
 			cmd.Parameters.AddWithValue("@goods_id", goods_id);
@@ -59,10 +85,12 @@
 			SqlCommand cmd3=new SqlCommand(strSql3,conn);
 			cmd3.Parameters.AddWithValue("@user_name", User.Identity.Name);
 			cmd3.Parameters.AddWithValue("@goods_id", goods_id);
+			cmd3.Parameters.AddWithValue("@buy_num", buy_num);
 			SqlCommand cmd4=new SqlCommand(strSql4,conn);
 			cmd4.Parameters.AddWithValue("@update_time", DateTime.Now);
 			cmd4.Parameters.AddWithValue("@user_name", User.Identity.Name);
 			cmd4.Parameters.AddWithValue("@goods_id", goods_id);
+			cmd4.Parameters.AddWithValue("@buy_num", buy_num);
 			conn.Open();
 			SqlDataReader dr=cmd.ExecuteReader();
 			// Each reader is closed before the next command runs on the shared connection.
@@ -70,8 +98,9 @@
 			{
 				dr.Close();
 				SqlDataReader dr2=cmd2.ExecuteReader();
-				// A found open row is incremented and stamped with update_time. Otherwise a fresh
-				// row with buy_num 1 is inserted, and update_time is not set in that insert.
+				// A found open row is raised by the requested quantity and stamped with update_time.
+				// Otherwise a fresh row with buy_num set to that quantity is inserted, and
+				// update_time is not set in that insert.
 				if (dr2.Read())
 				{
 					dr2.Close();
